When a corrupt local database is archived, only the main file is renamed. Its write-ahead log and shared-memory files stay behind under the live name. SQLite could then pair them with the fresh database created at next launch, which risks corrupting it again. Archive the companion files together with the database.

ArchiveCorruptDatabase runs when UpdateDatabase catches a SQLITE_CORRUPT error. It moves the file at the given path to name_corrupt_yyyyMMdd_HHmmss.db in the same folder and returns true. The application runs `PRAGMA wal_checkpoint(TRUNCATE)` before backups, so it probably uses WAL journaling. In that mode SQLite keeps name.db-wal and name.db-shm next to the database. When the database is corrupt, a clean close may not checkpoint and delete them. After the rename they still sit under the live name. On the next launch a new, empty name.db is created, and SQLite treats any existing name.db-wal as that database's log and replays its frames into it. Pairing a database with another database's journal is a known way to corrupt SQLite files, so the fresh start this method promises may be broken from the outset. The archived copy also loses its log, so any recovery attempt on it sees less data.

The fix belongs inside ArchiveCorruptDatabase, because this is the one place that decides the archive name. I compute the corrupt path once, before the existence check, so the companions get the same stem plus their usual suffix. That keeps name_corrupt_…db and name_corrupt_…db-wal readable as a pair. Deleting the companions would be simpler but would discard data that may still be recoverable. Moving them costs nothing extra.

Take a path ending in name.db, with name.db-wal present, archived at 12:00:00 on 1 January 2024. Today name.db becomes name_corrupt_20240101_120000.db and name.db-wal stays where it is. With the new lines, name.db-wal also becomes name_corrupt_20240101_120000.db-wal. If no companion exists, nothing extra happens. If the main file is missing but a stale -wal remains, that log is still moved out of the way. The result is still true in that case, which fits the rule that nothing is left in the way of a new database.

A failed companion move lands in the existing catch and returns false. The caller then reports that the file must be moved manually, which is accurate. The summary comment needs updating to mention the companions and that any failing move returns false. A test should corrupt a WAL-mode database, archive it, and check that no -wal or -shm file remains under the live name and that both files exist under the archived name.

@@ -245,23 +245,34 @@
     }
 
     /// <summary>
-    /// Renames the file to name_corrupt_yyyyMMdd_HHmmss.db in the same folder. Returns true also
-    /// when no file exists, since nothing is then left in the way of a new database, and false only
-    /// when the move throws.
+    /// Renames the file to name_corrupt_yyyyMMdd_HHmmss.db in the same folder, and its -wal and
+    /// -shm companions to the same name plus their suffix. Returns true also when no file exists,
+    /// since nothing is then left in the way of a new database, and false only when a move throws.
     /// </summary>
     private bool ArchiveCorruptDatabase(string fullDbFilePath)
     {
         try
         {
+            var filenameWithoutExtension = Path.GetFileNameWithoutExtension(fullDbFilePath);
+            var directory = Path.GetDirectoryName(fullDbFilePath);
+            var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            var corruptPath = Path.Combine(directory!, $"{filenameWithoutExtension}_corrupt_{timestamp}.db");
+
             if (File.Exists(fullDbFilePath))
             {
-                var filenameWithoutExtension = Path.GetFileNameWithoutExtension(fullDbFilePath);
-                var directory = Path.GetDirectoryName(fullDbFilePath);
-                var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-                var corruptPath = Path.Combine(directory!, $"{filenameWithoutExtension}_corrupt_{timestamp}.db");
-
                 File.Move(fullDbFilePath, corruptPath);
                 _logger.LogInformation("Corrupt database file at '{FullDbFilePath}' moved to '{CorruptPath}'", fullDbFilePath, corruptPath);
+            }
+
+            // The write-ahead log and shared-memory files belong to the corrupt database. Left under
+            // the live name, SQLite would pair them with the new database created at next launch.
+            foreach (var suffix in new[] { "-wal", "-shm" })
+            {
+                var companionPath = fullDbFilePath + suffix;
+                if (File.Exists(companionPath))
+                {
+                    File.Move(companionPath, corruptPath + suffix);
+                }
             }
 
             return true;
